Table cells are read-only apart from the pin checkbox and whatever a column's own template provides. A column that names a plain property shows the row's value in a label, and correcting that value means leaving the table. Let a cell opt in through an IsEditable property, off by default, so its value can be changed in place. Double-click or F2 should start editing, Enter or moving focus away should store the value, and Escape should drop it. Text the property cannot accept must never reach the data. Bound, templated and pin cells stay as they are.

A cell for a plain property column only moves data in one direction. UpdateContent finds the property by reflection, caches it in Column._PropertyInfo and puts GetValue's result into a label. Nothing on that path calls SetValue, so a user who sees a wrong number in the table has no way to correct it there.

The gap is specific to this kind of column. A bound column carries its own binding, with whatever converter and mode it was given, and a templated column can place any editor it likes in its template. The plain property column has neither, yet it is the one where the cell itself knows the exact property and the exact object. So the cell is the right place for the editor, and only for that kind.

It has to be opt-in. The table creates its cells as new TableCell with Column and ParentTable, or with IsPinCell and ParentTable, and those must behave exactly as they do now. I register IsEditable as a dependency property with a default of false. A style aimed at the cell can then switch it on without any change to how cells are constructed, in the same way the brushes beside it can be set.

For the editor I consider two shapes. One keeps the label in its panel, hides it and adds a text box next to it. The panel is a horizontal StackPanel, though, so the text box would only get its desired width and I would have to size it by hand. The other swaps Content for the text box and keeps the panel aside until the edit ends. I take the second: the editor stands where the panel stood, and the label comes back untouched.

The swap also settles what happens when the row refreshes during an edit. UpdateContent only fills content that is a StackPanel with a label first, so with the text box in Content it leaves the user's typing alone. The value shown may be out of date by the time the edit closes, so both committing and cancelling restore the panel and then call UpdateContent, which reads the property again.

Text conversion goes through the TypeConverter of the property's type, from the System.ComponentModel namespace the file already imports. That covers strings, numbers, dates, enums and nullable values without a switch over types. If the converter cannot read a string, or the property has no public setter, the cell simply does not enter editing. The editor shows the raw converted value and not the column's formatted text, because a format such as a currency pattern may not parse back. For the culture I use the element's Language, since that is what bindings in this framework format with by default.

Take an integer property holding 12 on an editable cell. Today a double-click does nothing beyond the base behaviour and the label keeps showing 12. With the change the text box opens on "12", fully selected. Typing 15 and pressing Enter converts the text to the integer 15, sets the property and brings the label back, refilled with 15. Pressing Escape instead leaves the property at 12.

Now take the same cell with "abc" typed. The integer converter throws, so nothing is written. On Enter the editor stays open with a pale red background and its text selected, and the mark goes away as soon as the text changes. If focus moves away instead, there is no sensible way to hold the user there, so the cell discards the text and shows 12 again. I catch Exception broadly at this point, because converters do not agree on one exception type and a setter that throws under reflection arrives wrapped. Both mean the value is refused.

Unchanged text must not be written at all. A converter does not always preserve everything: the date converter drops seconds, for example. Opening an editor and tabbing out would then quietly alter the data. I keep the text the box starts with and skip the write when it is still the same. A date the user really changes still takes only the precision of the text, which I accept.

The row under a cell can change while the editor is open. When DataItem changes, the callback already sees the new row as current, so a commit at that moment would write the old row's text into the new row's object. The callback therefore ends the edit first, without writing. That also puts the panel back before the DataContext is assigned, so it reaches the display content and not the temporary text box. GenerateContent does the same at its top, which covers a column change and a switch to a pin cell. Turning IsEditable off during an edit drops it too.

For focus I listen to LostFocus and not to the keyboard focus event. Opening the text box's own context menu takes keyboard focus but leaves logical focus in place, so a right-click to paste must not end the edit. The handlers are detached before Content is restored, because removing a focused text box can itself raise a focus event, and that must not cause a second commit. Enter and Escape give focus back to the cell, so F2 works again straight away.

Since the editor has to reach the same property the label shows, I move the lookup out of UpdateContent into a small method that both use. It keeps the present rule: a found property is cached on the column, while a failed lookup is not cached and is tried again next time. The label still receives the raw value, so ContentStringFormat goes on formatting it. With the method in place, reading and writing cannot drift apart.

Double-clicks are only taken for the left button, and only if no handler has already dealt with them. The event is marked handled only when an edit really starts, so a cell that is not editable lets it travel on as before. F2 follows the same rule. A second double-click inside an open editor finds the edit already running and just selects a word, as usual in a text box.

Tests should pin down the default first: a cell created as the table creates it never shows a text box. With IsEditable on, they should check that changing 12 to 15 writes 15, that "abc" followed by Enter leaves 12 and an open editor, that "abc" followed by losing focus leaves 12 and the label, and that Escape writes nothing. A setter that counts its calls should stay at zero when the text is unchanged. Finally, assigning another DataItem during an edit should leave both rows' data alone and show the new row's value.

@@ -7,14 +7,18 @@
  * PropertyChanged events. Row_PropertyChanged then refills the label, repaints on a selection
  * change, or asks the parent table to re-measure. Layout ignores the content's desired size and
  * gives the content the whole area the cell is offered.
+ * When IsEditable is set, a cell of a plain property column can also change its value: a text box
+ * takes the place of the label until the edit is committed or dropped.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -29,6 +33,21 @@
             ClipToBounds = true;
         }
 
+        /// <summary>
+        /// The text box shown while the value is being edited; null when no edit is open.
+        /// </summary>
+        private TextBox _editor;
+
+        /// <summary>
+        /// The text the editor started with. Committing the same text writes nothing.
+        /// </summary>
+        private string _editorStartText;
+
+        /// <summary>
+        /// The normal content, kept here while the editor takes its place in Content.
+        /// </summary>
+        private object _displayContent;
+
         #region Properties
 
         /// <summary>
@@ -55,6 +74,25 @@
         {
             get { return (bool)GetValue(IsAlternatingProperty); }
             set { SetValue(IsAlternatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Allows the value to be changed in place by double-click or F2. It only has an effect for
+        /// a column that names a plain property with a public setter and a type that can be read
+        /// from text. Switching it off drops an edit in progress.
+        /// </summary>
+        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(TableCell), new PropertyMetadata(false,
+            new PropertyChangedCallback((o, e) =>
+            {
+                if (!(bool)e.NewValue)
+                {
+                    (o as TableCell).CancelEdit();
+                }
+            })));
+        public bool IsEditable
+        {
+            get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
         }
 
         /// <summary>
@@ -66,6 +104,11 @@
         internal static readonly DependencyProperty DataItemProperty = DependencyProperty.Register("DataItem", typeof(RowData), typeof(TableCell), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
         {
             TableCell cell = o as TableCell;
+
+            // DataItem is already the new row here, so text typed for the old row is dropped
+            // rather than written. This also puts the display content back before it gets its
+            // new DataContext below.
+            cell.EndEdit();
 
             if (e.OldValue is RowData)
             {
@@ -171,7 +214,8 @@
         /// <summary>
         /// Does nothing unless a column, a row and the row's data are all present. It only fills
         /// content that is a StackPanel whose first child is a Label, which is the shape
-        /// GenerateContent builds for non-templated columns.
+        /// GenerateContent builds for non-templated columns. While an edit is open, Content is the
+        /// editor, so typed text is never overwritten; the label is refilled when the edit ends.
         /// </summary>
         private void UpdateContent()
         {
@@ -184,24 +228,13 @@
 
                     if (label != null && !Column.IsTemplated && Column.Binding == null && Column.PropertyName != null)
                     {
-                        // The property is looked up by reflection once and cached on the column,
-                        // so every cell of that column reuses the PropertyInfo found on the first
-                        // data object's type. If the lookup fails, nothing is cached, the label
-                        // keeps its previous content, and the lookup is tried again on the next
-                        // call.
-                        if (Column._PropertyInfo == null)
-                        {
-                            PropertyInfo pi = DataItem.Data.GetType().GetProperty(Column.PropertyName);
-                            if (pi != null)
-                            {
-                                Column._PropertyInfo = pi;
-                            }
-                        }
-                        if (Column._PropertyInfo != null)
+                        // If the lookup fails, the label keeps its previous content.
+                        PropertyInfo property = FindProperty();
+                        if (property != null)
                         {
                             // The raw value is stored, and the ContentStringFormat set in
                             // GenerateContent formats it for display.
-                            label.Content = Column._PropertyInfo.GetValue(DataItem.Data);
+                            label.Content = property.GetValue(DataItem.Data);
                         }
                     }
                    
@@ -216,6 +249,9 @@
         /// </summary>
         private void GenerateContent()
         {
+            // New content makes an open edit meaningless, so it is dropped without writing.
+            EndEdit();
+
             // A pin cell ignores Column entirely, which is why this branch returns early.
             if (this.IsPinCell)
             {
@@ -289,7 +325,233 @@
                 }
             }
         }
+
+        #region Editing
+
+        /// <summary>
+        /// Finds the property a plain property column shows. It is looked up by reflection once and
+        /// cached on the column, so every cell of that column reuses the PropertyInfo found on the
+        /// first data object's type. If the lookup fails, nothing is cached and it is tried again
+        /// on the next call. Needs a column with a PropertyName and a row with data.
+        /// </summary>
+        private PropertyInfo FindProperty()
+        {
+            if (Column._PropertyInfo == null)
+            {
+                PropertyInfo pi = DataItem.Data.GetType().GetProperty(Column.PropertyName);
+                if (pi != null)
+                {
+                    Column._PropertyInfo = pi;
+                }
+            }
+
+            return Column._PropertyInfo;
+        }
+
+        /// <summary>
+        /// Returns the property an edit would write to, or null when this cell cannot be edited.
+        /// Bound and templated columns are left to their own bindings.
+        /// </summary>
+        private PropertyInfo FindEditableProperty()
+        {
+            if (!IsEditable || IsPinCell || Column == null || DataItem == null || DataItem.Data == null)
+            {
+                return null;
+            }
+            if (Column.IsTemplated || Column.Binding != null || Column.PropertyName == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = FindProperty();
+            if (property == null || property.GetSetMethod() == null)
+            {
+                return null;
+            }
+
+            bool readsText = TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string));
+            return readsText ? property : null;
+        }
+
+        /// <summary>
+        /// The culture of the element's Language, used both to show and to read the edited text.
+        /// </summary>
+        private CultureInfo EditCulture
+        {
+            get { return Language.GetSpecificCulture(); }
+        }
+
+        /// <summary>
+        /// Replaces the label by a text box holding the unformatted value. Returns false when an
+        /// edit is already open or the cell cannot be edited.
+        /// </summary>
+        private bool BeginEdit()
+        {
+            if (_editor != null)
+            {
+                return false;
+            }
+
+            PropertyInfo property = FindEditableProperty();
+            if (property == null)
+            {
+                return false;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            TextBox editor = new TextBox();
+            editor.Text = converter.ConvertToString(null, EditCulture, property.GetValue(DataItem.Data));
+            editor.VerticalContentAlignment = VerticalAlignment.Center;
+            editor.TextChanged += Editor_TextChanged;
+            editor.LostFocus += Editor_LostFocus;
+
+            _editor = editor;
+            _editorStartText = editor.Text;
+            _displayContent = Content;
+            Content = editor;
+
+            // The text box can only take focus once layout has placed it in the visual tree.
+            UpdateLayout();
+            editor.Focus();
+            editor.SelectAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the typed text and closes the editor. Returns false, with the editor still open,
+        /// when the property does not accept the text.
+        /// </summary>
+        private bool CommitEdit()
+        {
+            // Unchanged text is not written, because converting a value to text and back can lose
+            // detail, such as the seconds of a date.
+            if (_editor.Text != _editorStartText && !TryWriteValue(_editor.Text))
+            {
+                return false;
+            }
+
+            CancelEdit();
+            return true;
+        }
+
+        private bool TryWriteValue(string text)
+        {
+            PropertyInfo property = FindEditableProperty();
+            if (property == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                property.SetValue(DataItem.Data, converter.ConvertFromString(null, EditCulture, text));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with different exception types, and a setter
+                // that throws arrives wrapped. Either way the value is refused.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor without writing and refills the label from the row.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (_editor != null)
+            {
+                EndEdit();
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Puts the display content back. The handlers are detached first, because removing a
+        /// focused text box can raise LostFocus and would commit the text.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (_editor == null)
+            {
+                return;
+            }
+
+            _editor.TextChanged -= Editor_TextChanged;
+            _editor.LostFocus -= Editor_LostFocus;
+            _editor = null;
+
+            Content = _displayContent;
+            _displayContent = null;
+        }
+
+        private void Editor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Removes the mark that a refused value leaves on the editor.
+            (sender as TextBox).ClearValue(BackgroundProperty);
+        }
+
+        private void Editor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The user has moved on, so text that is refused here is dropped.
+            if (!CommitEdit())
+            {
+                CancelEdit();
+            }
+        }
+        #endregion
+
         // Override Framework Methods
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (!e.Handled && e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = BeginEdit();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (_editor == null)
+            {
+                if (e.Key == Key.F2)
+                {
+                    e.Handled = BeginEdit();
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (CommitEdit())
+                {
+                    Focus();
+                }
+                else if (_editor != null)
+                {
+                    _editor.Background = Brushes.MistyRose;
+                    _editor.SelectAll();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                Focus();
+                e.Handled = true;
+            }
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
